A join can only be built from text today. Every constructor takes the joined table and the condition as strings, so the table text is parsed again. A caller who already holds a configured TableSource or SearchCondition has to create an empty join and then assign the properties one by one.

The constructors should also accept ready-made TableSource and SearchCondition objects, with or without a join type, and keep those objects exactly as given. The string constructors keep working as before. The one exception is a bare null literal passed for the table, which now needs a cast.

JoinTable has five convenience constructors, and all of them funnel into one text-based constructor taking a JoinTypes value and two strings. That constructor stores the join type. If the table text is non-null it builds the inner source with the parsing TableSource constructor. If the condition text is non-null it adds it through Filters.Add, which makes the SearchCondition property getter create a condition whose filters default to the Complex expression type. Nothing in the constructor set takes a TableSource or SearchCondition object. The TableSource and SearchCondition properties do accept such objects through their setters, so the class can already hold them. There is just no direct way to construct a join around them.

This is a real gap for this class in particular. JoinTable is the one place where a table source and a condition meet, and both are objects with their own state. An already built TableSource may carry more than the name the string form can express. An already built SearchCondition may have its own filters, its own default expression type and its own ExternalUnion. Today a caller who has those in hand writes something like new JoinTable(JoinTypes.Left) and then sets TableSource and SearchCondition afterwards. The other route is to pass the source through ToString into the string constructor, which reparses text the caller already had in structured form. Neither path suits the object model the rest of the class uses.

The wanted shape mirrors the existing string set. I want a table-only form, a join-type-plus-table form, a table-plus-condition-text form and a join-type-plus-table-plus-condition-text form. Each of these takes a TableSource instead of a String for the table. On top of that come two forms that take a SearchCondition object for the condition: one with a join type, one defaulting to Inner as the other overloads do. Mixing a TableSource with condition text stays useful, because the common case is "here is my table object, join on this expression". So I keep that pairing rather than forcing callers to build a SearchCondition just to hold one filter.

The core of it is a single new constructor taking JoinTypes, TableSource and SearchCondition that assigns all three fields directly. I assign the backing fields instead of going through the property setters, only because it matches how the text constructor writes joinType. The setters do nothing beyond assigning the field, so the result is the same either way. A null table source or null condition simply leaves the field null. The lazy getters then create a fresh TableSource or a fresh Complex-defaulted SearchCondition on first access, exactly as they do for a join built with new JoinTable(). This keeps one consistent rule: what the caller supplies is kept, and what the caller omits is created lazily the same way as before.

One deliberate point is that a supplied SearchCondition keeps its own filter default. I do not force DefaultExpressionType to Complex on it. The getter sets Complex only on a condition it creates itself, and the SearchCondition setter leaves a supplied one alone. The constructor should behave like the setter here, not like the getter. If a caller built the condition with a different default, overriding it silently would be a surprise. The doc comment on the new constructor says so.

The form taking a TableSource plus condition text cannot share the body of the object constructor and still add a filter. A chained call in C# runs before the body, though, so I chain to the object constructor with a null SearchCondition and then, in the body, add the condition text if it is non-null. Filters.Add goes through the SearchCondition getter, which creates the condition with its Complex default. The result is exactly what the text constructor produces for the condition side. For example, new JoinTable(JoinTypes.Left, ts, "o.CustomerId = c.Id") gives a join whose TableSource is the very instance ts. It also has a Complex-defaulted SearchCondition holding one filter for that text, the same filter new JoinTable(JoinTypes.Left, "Orders o", "o.CustomerId = c.Id") would get.

Compare the two ways of reaching that today. With the present lines, new JoinTable(JoinTypes.Left, ts.ToString(), "o.CustomerId = c.Id") hands the rendered text back to the parsing TableSource constructor, and the join ends up with a new TableSource instance rather than ts. After the change, new JoinTable(JoinTypes.Left, ts, cond) leaves jt.TableSource and jt.SearchCondition referring to ts and cond themselves. Changes the caller later makes to either object show up in the join, as they would after assigning the properties.

Overload resolution needs care, and it is the reason the existing chaining already uses casts like (String)null. Every current caller passes typed variables or non-null literals. A String argument can never convert to TableSource or SearchCondition, so those calls keep binding to the string constructors. The calls made from the join collection use string variables for the table and the condition, so they still compile and still reach the same constructors. The internal chains with (String)null also still resolve to the string forms. My new chains use (SearchCondition)null in the same way, so they bind unambiguously to the object form.

The one compile-time difference for callers is a bare null literal in the table position. new JoinTable(null) currently binds to the String constructor, because null cannot convert to JoinTypes. After the change it is ambiguous between the String and TableSource forms. The same holds for new JoinTable(null, "x") and new JoinTable(JoinTypes.Inner, null). Such calls are pointless, since they mean "no table", which new JoinTable() or new JoinTable(JoinTypes) already expresses. A cast fixes them either way. Still, it is a visible difference, so the task mentions it.

Because JoinTable derives from TableSource, a JoinTable instance can be passed as the table of another JoinTable through the new overloads. Rendering would then nest one join's text inside another. I am not adding a check for that. The TableSource property setter already allows the same assignment, and the constructor should not be stricter than the property it stands in for. I mention it only as a case a test could document, not reject.

Clone needs no change. It reads the TableSource and SearchCondition getters and clones both, so a join built around supplied objects clones into a join with copies of them, just as one built from text does. The TableName override likewise forwards to whatever inner source is present, supplied or lazily created.

Besides the new constructors, the header comment at the top of the class has to be corrected. It currently says the inner source and condition are both created on first access, with the filters defaulting to Complex. That stays true only when they are not supplied, and the Complex default now applies only to a condition the class creates itself. The summary on the text constructor also gains a line pointing at the object overloads, so a reader sees the two families side by side.

A test should pin down several things. A TableSource passed in is the same reference returned by the TableSource property. A SearchCondition passed in is the same reference returned by SearchCondition, and its DefaultExpressionType is not changed to Complex. The table-object-plus-condition-text form yields one filter, with the Complex default on the condition. A null condition object still produces a Complex-defaulted condition on first access of Filters. Passing a JoinTypes value through any of the new forms leaves JoinType set to it, and omitting it gives Inner. Finally, the existing string constructors should keep producing the same join type, parsed source and filter as before.

@@ -2,8 +2,11 @@
  * Models one joined table: a join type, an inner TableSource naming the joined table, and a
  * SearchCondition whose filters form the join condition. Although it derives from TableSource, its
  * TableName reads and writes the inner TableSource, and rendering goes straight to
- * QueryProcessor.Current. The inner source and the condition are both created on first access,
- * with the condition's filters defaulting to the Complex expression type.
+ * QueryProcessor.Current. The inner source and the condition are both created on first access
+ * when no constructor supplied them; a condition created that way has its filters defaulting to
+ * the Complex expression type. Constructors accept either table and condition text, where the
+ * table text is parsed into a new TableSource, or ready-made TableSource and SearchCondition
+ * objects, which are kept as given and not copied, reparsed or given a new filter default.
  */
 using System;
 
@@ -21,6 +24,15 @@
         {
         }
 
+        /// <summary>
+        /// Inner join on an already built table source; the instance is kept as the inner
+        /// TableSource, not copied or reparsed.
+        /// </summary>
+        public JoinTable(TableSource tableSource)
+            : this(JoinTypes.Inner, tableSource, (SearchCondition)null)
+        {
+        }
+
         public JoinTable(JoinTypes joinType)
             : this(joinType, (String)null, (String)null)
         {
@@ -31,15 +43,41 @@
         {
         }
 
+        /// <summary>
+        /// Join of the given type on an already built table source, kept as given.
+        /// </summary>
+        public JoinTable(JoinTypes joinType, TableSource tableSource)
+            : this(joinType, tableSource, (SearchCondition)null)
+        {
+        }
+
         public JoinTable(String tableSource, String joinCondition)
             : this(JoinTypes.Inner, tableSource, joinCondition)
         {
         }
 
         /// <summary>
+        /// Inner join on an already built table source, with the condition text added as a
+        /// filter.
+        /// </summary>
+        public JoinTable(TableSource tableSource, String joinCondition)
+            : this(JoinTypes.Inner, tableSource, joinCondition)
+        {
+        }
+
+        /// <summary>
+        /// Inner join keeping both the table source and the search condition as given.
+        /// </summary>
+        public JoinTable(TableSource tableSource, SearchCondition searchCondition)
+            : this(JoinTypes.Inner, tableSource, searchCondition)
+        {
+        }
+
+        /// <summary>
         /// A non-null table text goes through the parsing TableSource constructor; a non-null
         /// condition is added as a filter, which first creates the SearchCondition with its Complex
-        /// default.
+        /// default. The overloads taking TableSource or SearchCondition objects skip the parsing
+        /// and keep the objects as given.
         /// </summary>
         public JoinTable(JoinTypes joinType, String tableSource, String joinCondition)
         {
@@ -52,6 +90,31 @@
             {
                 Filters.Add(joinCondition);
             }
+        }
+
+        /// <summary>
+        /// Same as the text form, but the table source is taken as given; a non-null condition
+        /// is added as a filter to a SearchCondition created with its Complex default.
+        /// </summary>
+        public JoinTable(JoinTypes joinType, TableSource tableSource, String joinCondition)
+            : this(joinType, tableSource, (SearchCondition)null)
+        {
+            if (joinCondition != null)
+            {
+                Filters.Add(joinCondition);
+            }
+        }
+
+        /// <summary>
+        /// Keeps both objects as given. A null table source or condition is left for the
+        /// property getters to create on first access; a supplied condition keeps its own
+        /// default expression type.
+        /// </summary>
+        public JoinTable(JoinTypes joinType, TableSource tableSource, SearchCondition searchCondition)
+        {
+            this.joinType = joinType;
+            this.tableSource = tableSource;
+            this.searchCondition = searchCondition;
         }
 
         public JoinTypes JoinType
